When an embedded resource can't be found or read, extraction still wipes the file it was about to replace, leaving an empty or partial file beside the error. A failed read should leave an existing output file untouched, while successful extraction gives the same files as today.

Both extraction helpers open the resource stream and then immediately open the target with FileMode.Create, before anything has been asked of the stream. FileMode.Create empties an existing file at once. GetManifestResourceStream returns null for a name it does not know, and a using statement accepts null without complaint, so the first sign of trouble is stream.Length in the loop condition. By then the old contents are gone. The cause is purely the order of the steps: the destructive one comes before the one that can reveal a bad resource.

Take the numbered helper with base name "tkeys", seperator_index "21", extension ".xml", and a 500-byte tkeys21.xml already in outputDir. If the resource name is wrong, the present lines leave tkeys21.xml at 0 bytes and throw a NullReferenceException. With the resource read into a byte array first, the same exception comes from sizing the array, the target is never opened, and the file keeps its 500 bytes. With a valid 3-byte resource, both orders write the same 3 bytes.

Merely touching stream.Length before opening the target would cover the missing name, but a read that fails partway would still leave a truncated file. Holding the full content first covers both, and a resource that ends up as a small file on disk is probably cheap to keep in memory. I keep the byte-by-byte read, since it fills the array completely without relying on a single Read call returning everything. I also leave the exception type alone, because a friendlier error is a separate decision. A failure while writing, such as a full disk, can still damage the target; this only addresses the reading side.

The two helpers share the flaw, so both need the same order. The converter calls Copy_tKeysFilesToIno with its temp file name, and that call needs no change. A test should place a file with known contents at the target path, request a resource that does not exist, and check that the call throws and the contents survive. A second should check that a valid resource replaces a longer existing file byte for byte, and that an empty resource still gives an empty file.

@@ -35,14 +35,16 @@
                 using (System.IO.Stream stream = Assembly.GetExecutingAssembly().
                       GetManifestResourceStream(resourceLocation + "." + file))
                 {
+                    // Reads the whole resource before opening the target: FileMode.Create empties an
+                    // existing file of the same name, so a failed read has to come first.
+                    byte[] content = new byte[stream.Length];
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        content[i] = (byte)stream.ReadByte();
+                    }
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(Path.Combine(outputDir, file), System.IO.FileMode.Create))
                     {
-                        // Copies byte by byte for stream.Length bytes; FileMode.Create replaces an
-                        // existing file of the same name.
-                        for (int i = 0; i < stream.Length; i++)
-                        {
-                            fileStream.WriteByte((byte)stream.ReadByte());
-                        }
+                        fileStream.Write(content, 0, content.Length);
                         fileStream.Close();
                     }
                 }
@@ -61,12 +63,15 @@
                 using (System.IO.Stream stream = Assembly.GetExecutingAssembly().
                       GetManifestResourceStream(resourceLocation + "." + file))
                 {
+                    // Read in full before the target is opened, so a failed read leaves it untouched.
+                    byte[] content = new byte[stream.Length];
+                    for (int j = 0; j < content.Length; j++)
+                    {
+                        content[j] = (byte)stream.ReadByte();
+                    }
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(Path.Combine(outputDir, filenameWithoutExt+seperator_index+ext), System.IO.FileMode.Create))
                     {
-                        for (int j = 0; j < stream.Length; j++)
-                        {
-                            fileStream.WriteByte((byte)stream.ReadByte());
-                        }
+                        fileStream.Write(content, 0, content.Length);
                         fileStream.Close();
                     }
                 }
